When the last agent is taken out of a phone queue, the QueueAgents table keeps that queue's old rows, so agents who no longer belong to it still look like members. Syncing a queue that has no agents should leave it with no rows, just as dropping one agent of several already removes that agent's row. Other queues' rows and a null queue must stay unaffected.

UpdateQueueAgents mirrors a queue's agent list into a table, so rows for agents who have left must go. The DELETE does that by removing the queue's rows whose [Extension] is not among the bound @Ext parameters. It only runs when extensions holds at least one placeholder, and it sits inside the part that handles a non-empty list. The summary comment says as much: an empty list does nothing and the existing rows are kept. The cleanup therefore works for every departure except the last one, which leaves stale rows behind until somebody joins the queue again.

Take a queue 800 with stored rows for 101 and 102. If the list now holds only 101, extensions is "@Ext0,", the trailing comma is dropped, and the row for 102 is deleted. That result is right and stays the same. If the list is empty, no DELETE is issued today and both rows survive. With the new lines the statement is just DELETE FROM QueueAgents WHERE [QueueNum] = @QueueNum, no @Ext parameter is bound, and both rows go.

I move the deletion out of the non-empty block and let only the NOT IN condition depend on extensions. Simply dropping the check on extensions would not do, because an empty NOT IN () is not valid SQL, and the Remove call would fail on an empty string. A separate branch with its own DELETE would also work, but then two statements would have to agree on what limits the deletion to one queue. With one statement the [QueueNum] condition is always present and only the exclusion is optional, so rows of other queues stay out of reach in both cases. The result variable for the deletion has to go: in the wider scope its name would clash with the rows declared inside the agent loop, and nothing uses it.

The case that needs care is a list that is missing rather than empty. The opening check reads QueueAgents.Count before any command executes, so a null list throws and lands in the catch without deleting anything. An empty list, by contrast, is now taken as the phone system's real answer. Whoever fetches the queue must therefore load its agents and not hand over an empty collection as a placeholder; that is probably so already, but it still has to be checked. A failure while writing an agent also still skips the deletion, because the exception leaves the try block first.

The summary comment becomes false, so it has to describe the new outcome. A test should store rows for two queues, sync one with an empty list, and expect that queue's rows gone and the other's intact. A second one should sync a shortened list and expect only the departed agent's row to disappear. A third can pass a null queue and expect no change.

@@ -20,9 +20,10 @@
     public partial class DataAccess : IDataAccess
     {
         /// <summary>
-        /// Upserts one row per (Extension, QueueNum) pair. A null queue or an empty agent list does
-        /// nothing, so in the empty case the queue's existing rows are kept. Any exception stops
-        /// the loop midway, and rows written before it stay because no transaction is used here.
+        /// Upserts one row per (Extension, QueueNum) pair, then deletes the queue's rows whose
+        /// extension is no longer listed; an empty agent list deletes all of the queue's rows. A
+        /// null queue does nothing. Any exception stops the loop midway and skips the deletion, and
+        /// rows written before it stay because no transaction is used here.
         /// </summary>
         public async Task UpdateQueueAgents(Queue queueInfo, SqlConnection connection)
         {
@@ -106,26 +107,29 @@
 
                             var rows = cmd.ExecuteNonQuery();
                         }
+                    }
 
-                        if (!string.IsNullOrEmpty(extensions))
-                        {
-                            // Drops the trailing comma, e.g. "@Ext0,@Ext1,@Ext2," becomes
-                            // "@Ext0,@Ext1,@Ext2" for three agents.
-                            extensions = extensions.Remove(extensions.Length - 1);
-                            using var cmdDelete = new SqlCommand("DELETE FROM QueueAgents WHERE [Extension] NOT IN (" + extensions + ") AND [QueueNum] = @QueueNum", connection);
-                            cmdDelete.Parameters.Add("@QueueNum", System.Data.SqlDbType.NVarChar).Value = queueInfo.Number;
-                            // Binds each @Extj to the same agent's DN number the loop above used,
-                            // so the values line up with the names already in the SQL text.
-                            for (var j = 0; j <= queueInfo.QueueAgents.Count - 1; j++)
-                            {
-                                cmdDelete.Parameters.Add("@Ext" + j, System.Data.SqlDbType.NVarChar).Value = queueInfo.QueueAgents[j].DN.Number;
-                            }
+                    // Deletion is limited to this queue's number, so rows of other queues are
+                    // untouched. With no agents listed, all rows of this queue are deleted.
+                    var deleteQuerry = "DELETE FROM QueueAgents WHERE [QueueNum] = @QueueNum";
+                    if (!string.IsNullOrEmpty(extensions))
+                    {
+                        // Drops the trailing comma, e.g. "@Ext0,@Ext1,@Ext2," becomes
+                        // "@Ext0,@Ext1,@Ext2" for three agents.
+                        extensions = extensions.Remove(extensions.Length - 1);
+                        deleteQuerry += " AND [Extension] NOT IN (" + extensions + ")";
+                    }
 
-                            // Deletion is limited to this queue's number, so rows of other queues
-                            // are untouched.
-                            var rows = cmdDelete.ExecuteNonQuery();
-                        }
+                    using var cmdDelete = new SqlCommand(deleteQuerry, connection);
+                    cmdDelete.Parameters.Add("@QueueNum", System.Data.SqlDbType.NVarChar).Value = queueInfo.Number;
+                    // Binds each @Extj to the same agent's DN number the loop above used, so the
+                    // values line up with the names already in the SQL text.
+                    for (var j = 0; j <= queueInfo.QueueAgents.Count - 1; j++)
+                    {
+                        cmdDelete.Parameters.Add("@Ext" + j, System.Data.SqlDbType.NVarChar).Value = queueInfo.QueueAgents[j].DN.Number;
                     }
+
+                    cmdDelete.ExecuteNonQuery();
                 }
             }
             catch (Exception ex)
